When an arena opponent's team has empty slots, we fill them with substitute cards modelled on the ace, and from then on nothing tells those cards apart from the ones the opponent really fielded. A lineup preview therefore cannot mark stand-ins or say how weak a deck truly is.

Make it possible to ask, for the current target, whether a given slot holds a substitute, how many substitutes there are in total and at one position, and which cards are the opponent's own. The answers must follow each newly loaded target, and the cards produced must stay as they are.

When a target is loaded, every entry of target_team becomes an InvenCard in TargetTeam, marked eINVENCARD_OWN.RIVAL. A second loop then walks the first ten slots, and wherever CharInfo is null or Ch_ID is 0 it overwrites the slot with the result of CreateExceptitonExtra. The emptiness test is the only moment at which the class knows that the opponent left that slot open, and the assignment right below it destroys the evidence. After the method returns, TargetTeam holds a mixture and no record of the mixing.

A caller cannot reliably rebuild that knowledge. The substitute takes the ace's level and the ace's first element, but a genuine card can share both, so comparing against the ace only gives a guess. Whether CreateExceptitonExtra marks its result in some recognisable way would have to be checked, and I do not want to lean on it. The decision is made here, so this is where it should be remembered.

I keep one bool per slot, parallel to TargetTeam, and set it immediately after the substitute is stored. The order matters slightly: if creating the card throws, for instance because the ace has no CharInfo to read an element from, the flag is not set for a slot that was never replaced. The flag then describes what is in the slot rather than what was about to be put there.

Resetting needs more thought than setting. I could clear the whole flag array before loading, but the first loop runs to target_team.Length and not to the size of TargetTeam. If a message ever carried fewer entries than there are slots, the remaining slots would keep their previous cards, and a previous substitute there would lose its mark while still being present. Clearing each flag on the line after its slot is overwritten keeps the card and its flag in step whatever the length is. In the ordinary case, where all eleven arrive, the result is the same as clearing everything.

The alternative of leaving TargetTeam untouched and exposing a second, filled array would be purer, but anything that reads TargetTeam today probably expects a playable lineup with the gaps already filled. Changing what that array means is far more intrusive than annotating it. Adding a marker to InvenCard itself would spread an arena concern into a type that surely serves other screens as well. A private array beside the team costs little and stays within this class.

The per-position question needs the mapping from slot to position, which at present exists only as running state: curpos starts at NONE and steps up whenever i % 3 is 0. That works inside one ascending loop but cannot be asked about a single slot. Written as NONE + 1 + slot / 3 it gives NONE+1 for slots 0 to 2, NONE+2 for 3 to 5, NONE+3 for 6 to 8 and NONE+4 for slot 9, exactly the values the loop reaches. I want the fill loop and the count to share that one helper, because two copies of the rule could drift, and then the count would name a different position from the one the substitute was created for.

The numbers 11, 10 and 3 become private constants for the same reason. The team size now governs two arrays that must have equal length, and the fill limit governs both the loop that creates substitutes and the ones that count them. Making them private avoids promising them to other classes, unlike the neighbouring public constants.

Slot 10 is the awkward case. The filling stops before it, so an empty last slot stays an empty card and never becomes a substitute. I leave that alone, since filling it would change the lineup. It does mean that the opponent's own cards are not simply the unflagged ones: the own-card list has to skip empty cards as well as substitutes. I therefore share the emptiness test between the fill loop and that list, so both agree on what empty means.

Take a target whose slots 4, 9 and 10 arrive empty. Today slot 4 receives a card for NONE+2, slot 9 one for NONE+4, slot 10 stays empty, and all a caller can see is ten populated slots and one blank. With the flags, the same cards are created with the same arguments, but slots 4 and 9 report as substitutes while slot 10 does not, the total is 2, the count at NONE+2 is 1 and at NONE+1 is 0, and the own-card list holds the eight remaining cards in slot order.

Now suppose the next target fields all eleven. Each slot is overwritten and its flag goes back to false, the fill loop finds nothing to replace, the total is 0 and the own-card list has eleven entries. Without the reset in the first loop, slots 4 and 9 would still claim to be substitutes, which is the easiest mistake to make here and the one I most want a test to catch.

Before any target is loaded the TargetTeam entries are null. The flags are all false by default, so the counts answer 0, and the own-card list skips null entries and comes back empty. I keep that null check in the list method and out of the shared emptiness test on purpose: the fill loop dereferences the slot directly today, and folding a null check into the helper would quietly change what happens there. A slot number outside the team throws from the array, as indexing TargetTeam with it would.

One limit remains: TargetTeam is a public array, so code elsewhere could put a card into a slot directly and the flag would not notice. Whether anything does so still has to be checked; the flags describe what loading a target put there. The own-card list is a fresh list on every call, so a caller may sort or trim it without disturbing the team. As for existing callers, the battle clear popup takes earn_exp from ArenaMatchCompleteMsg and the victories popup reads Victories, and neither is affected.

A test should load the target with gaps at 4, 9 and 10 and pin the per-slot answers, the total, the count at each of the four positions and the contents and order of the own-card list. It should then load a full target into the same instance and expect no substitutes. It should also confirm that the position, level and element passed when creating each substitute match today's values for one slot in every row, with slot 9 included because it stands alone in its row.

@@ -1,9 +1,9 @@
 /*
  * Holds the client's PvP arena state: the win streak, the buff end time, the opponent list and the
  * current target's team and managers. SetPVPArenaInfo rebuilds the opponent list from structs
- * packed in the network receive buffer. SetPVPArenaTargetInfo loads the target team and fills
- * empty slots with substitute cards. GetValuePVPTargetByAllManager sums one skill effect across
- * the target's managers.
+ * packed in the network receive buffer. SetPVPArenaTargetInfo loads the target team, fills empty
+ * slots with substitute cards and records which slots they are. GetValuePVPTargetByAllManager
+ * sums one skill effect across the target's managers.
  */
 using System;
 using UnityEngine;
@@ -24,7 +24,14 @@
     /// <summary>
     /// Eleven card slots indexed by position; TargetAceIndex points into this array.
     /// </summary>
-    public InvenCard[] TargetTeam = new InvenCard[11];
+    public InvenCard[] TargetTeam = new InvenCard[c_nTargetTeamSize];
+
+    /// <summary>
+    /// One flag per TargetTeam slot, true while the slot holds a substitute card instead of one
+    /// the target fielded.
+    /// </summary>
+    private bool[] m_bTargetSubstitutes = new bool[c_nTargetTeamSize];
+
     public List<InvenCard> ManagerList = new List<InvenCard>();
 
     public int ArenaMatchTargetSID { get; set; }    //더미카드생성할때 List Set용 SID값. 특별한 의미 X
@@ -33,6 +40,11 @@
 
     public const int c_nWinGP = 1;
     public const int c_nNeedEnterGlobe = 1;
+
+    private const int c_nTargetTeamSize = 11;
+    // Only the slots below this index are filled with substitutes; the last slot is left as it came.
+    private const int c_nFillSlotCount = 10;
+    private const int c_nSlotsPerPosition = 3;
 
     public void Initialize()
     {
@@ -70,6 +82,7 @@
         for (int i = 0; i < ArenaTargetInfoMsg.target_team.Length; i++)
         {
             TargetTeam[i] = new InvenCard(ref ArenaTargetInfoMsg.target_team[i], eINVENCARD_OWN.RIVAL);
+            m_bTargetSubstitutes[i] = false;
             Debug.Log(string.Format("ArenaMatchTargetInfo Index : {0}, ID : {1}", i, ArenaTargetInfoMsg.target_team[i].basic_card.iId));
         }
 
@@ -90,23 +103,15 @@
 
         //덱이 비어있다면 팀장을 닮은 카드로 변경
         InvenCard teamLeader = GetTargetAceInfo();
-        eChPosition curpos = eChPosition.NONE;
-        int pos = 0;
-        // The first ten slots are walked in rows of three, with the position stepping up at i = 0,
-        // 3, 6 and 9. Slots 0-2 get NONE+1, 3-5 get NONE+2, 6-8 get NONE+3 and slot 9 gets NONE+4.
-        // An empty slot gets a substitute card at the ace's level and first element, so the ace
-        // slot must hold a character.
-        for (int i = 0; i < 10; i++)
-        {
-            pos = i % 3;
-
-            if (pos == 0)
-                curpos = (eChPosition)((int)curpos + 1);
-
-            if (TargetTeam[i].CharInfo == null || TargetTeam[i].CharInfo.Ch_ID == 0)
+        // An empty slot among the first ten gets a substitute card for the slot's position, at the
+        // ace's level and first element, so the ace slot must hold a character.
+        for (int i = 0; i < c_nFillSlotCount; i++)
+        {
+            if (IsEmptyCard(TargetTeam[i]))
             {
                 this.TargetTeam[i] = Singleton<TeamFormationManager>.Instance.CreateExceptitonExtra(
-                                            curpos, teamLeader.Lv, teamLeader.CharInfo.Ch_Elements[0]);
+                                            GetFillSlotPosition(i), teamLeader.Lv, teamLeader.CharInfo.Ch_Elements[0]);
+                m_bTargetSubstitutes[i] = true;
             }
         }
     }
@@ -114,6 +119,64 @@
     public InvenCard GetTargetAceInfo()
     {
         return TargetTeam[TargetAceIndex];
+    }
+
+    /// <summary> True when the given TargetTeam slot holds a substitute card. </summary>
+    public bool IsTargetSubstitute(int slot)
+    {
+        return m_bTargetSubstitutes[slot];
+    }
+
+    /// <summary> Number of substitute cards in the current target's team. </summary>
+    public int GetTargetSubstituteCount()
+    {
+        int count = 0;
+        for (int i = 0; i < c_nFillSlotCount; i++)
+        {
+            if (m_bTargetSubstitutes[i])
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary> Number of substitute cards in the slots of one position. </summary>
+    public int GetTargetSubstituteCount(eChPosition position)
+    {
+        int count = 0;
+        for (int i = 0; i < c_nFillSlotCount; i++)
+        {
+            if (m_bTargetSubstitutes[i] && GetFillSlotPosition(i) == position)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Cards the target really fielded, in slot order. Substitutes and empty slots are left out.
+    /// </summary>
+    public List<InvenCard> GetTargetOwnCards()
+    {
+        List<InvenCard> ownCards = new List<InvenCard>();
+        for (int i = 0; i < c_nTargetTeamSize; i++)
+        {
+            // Slots are null until a target has been loaded.
+            if (TargetTeam[i] == null || IsEmptyCard(TargetTeam[i]) || m_bTargetSubstitutes[i])
+                continue;
+
+            ownCards.Add(TargetTeam[i]);
+        }
+        return ownCards;
+    }
+
+    private static bool IsEmptyCard(InvenCard card)
+    {
+        return card.CharInfo == null || card.CharInfo.Ch_ID == 0;
+    }
+
+    // Slots 0-2 are NONE+1, 3-5 are NONE+2, 6-8 are NONE+3 and slot 9 is NONE+4.
+    private static eChPosition GetFillSlotPosition(int slot)
+    {
+        return (eChPosition)((int)eChPosition.NONE + 1 + slot / c_nSlotsPerPosition);
     }
 
     /// <summary>
